The code that switches a browse row between its selected and unselected look spells out the full set of six frame labels twice, once per look. Anyone who adds or removes a divider has to update both lists, and missing one leaves the row's frame partly in the wrong style. The set of labels should be stated once for that switch, with the row looking and behaving exactly as before.

The row marks its state through the border style of six labels: borderLabelTop, borderLabelBottom and borderLabel15 to borderLabel18. One branch assigns System.Windows.Forms.BorderStyle.FixedSingle to each of them, and the else branch assigns Fixed3D to each of them. The two lists name the same labels in the same order, and only the enum value differs. That makes twelve assignments carrying two facts: which labels form the frame, and which style goes with which state.

The weakness is that nothing ties the two lists together. If someone adds a seventh divider to the FixedSingle list only, that label turns FixedSingle when the row is selected and stays that way after the row is deselected, while the other six return to Fixed3D. The compiler accepts this, and it only shows up when somebody looks closely at the grid. BrowsTable_3 creates an array of seven of these rows, so such a slip could appear on any row the user has moved through.

I want a private method, SetFrameStyle, that takes the style and applies it to all six labels, with each branch calling it once. The alternative is a conditional expression that picks the style, followed by a single list after the if. That also removes the repetition, but it means taking apart the branch that contains the Runtime.Focus(this) call just to change how borders are set. Keeping both branches leaves that part alone and lets each one state its style in a single line. I also considered an array of labels with a loop, but for six fixed fields it adds another object to keep in step and gains nothing over plain assignments.

The order of effects has to stay the same. In the first branch the call to Runtime.Focus(this) comes before the border assignments, and the call to SetFrameStyle takes the place of those assignments, so the style still changes after the focus step. With selected true, the present lines leave all six labels at FixedSingle, and SetFrameStyle(FixedSingle) gives the same six values in the same order. With selected false, both versions leave all six at Fixed3D. The helper is private and the branches keep their conditions, so callers have nothing to adapt to.

A test should select a row, check that every one of the six labels is FixedSingle, then deselect it and check that every one is back at Fixed3D. Checking the full set matters more than checking one label, because a forgotten label is precisely the failure this duplication invites. The labels are probably easiest to reach through the row's Controls collection, though that still has to be checked. Selecting the same row twice is worth including too, since assigning the same style again should leave all six labels unchanged.

@@ -88,6 +88,20 @@
             Runtime.Focus(this);
         }
 
+        /// <summary>
+        /// Gives all six frame labels the same border style. SelectRow passes FixedSingle for a
+        /// selected row and Fixed3D for an unselected one.
+        /// </summary>
+        private void SetFrameStyle(System.Windows.Forms.BorderStyle style)
+        {
+            borderLabelTop.BorderStyle = style;
+            borderLabelBottom.BorderStyle = style;
+            borderLabel15.BorderStyle = style;
+            borderLabel16.BorderStyle = style;
+            borderLabel17.BorderStyle = style;
+            borderLabel18.BorderStyle = style;
+        }
+
         public virtual void InitializeData(int RowNumber)
         {
             // When DataInitialize returns false, the row is hidden and its editors keep whatever
@@ -131,21 +145,11 @@
                     this.Visible = true;
                     Runtime.Focus(this);
                 }
-                borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                borderLabel15.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                borderLabel16.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                borderLabel17.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                borderLabel18.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+                SetFrameStyle(System.Windows.Forms.BorderStyle.FixedSingle);
             }
             else
             {
-                borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                borderLabel15.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                borderLabel16.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                borderLabel17.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                borderLabel18.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+                SetFrameStyle(System.Windows.Forms.BorderStyle.Fixed3D);
             }
         }
 
